The salary increase field on the monthly-rights form can break two limits at once: the value approved in the staffing statement and the cap calculated from base pay. Today only the approval error appears, without an amount, so a user who corrects to the approved value can then be refused by the cap. The cap's amount is also rounded, so the form can suggest a figure it rejects. Each error on this field should mention every limit broken and end with the highest whole amount accepted, with the cap quoted rounded down. What passes or fails must stay the same.

The salary increase in bhc is held against two limits. While bjo says a pay statement or a corrective one is in progress, and bjp has a value, an increase above bjp fails and sets depasesteAvizare. The second check, against a cap derived from Plata, runs only when that flag is still false. The user therefore hears about one limit at a time, and the approval text never says what the approved amount is. The other limit comes to light only on the next attempt.

A concrete case shows the cost. Take a Nedidactic employee with Plata 1000, an approved value of 280 and a statement in progress, with 300 entered. The cap is 1000 × 0.30 × 0.75 × 1.15, which is 258.75. The present lines report only that the increase exceeds the approved value. The user goes down to 280, which satisfies approval, and now the cap refuses it. Its message receives Convert.ToInt32 of 258.75, which is 259, and 259 is itself above 258.75, so following the quoted figure fails a third time. Only 258 or less goes through.

I want the first attempt to give the whole answer. Simply dropping the depasesteAvizare condition is not enough: big keeps one text per control, assuming it is the usual Windows Forms ErrorProvider, so a second SetError on bhc would replace the approval message. Instead I gather the text in a local string, let each broken limit add its own message, and call SetError once after both checks. The flag then has no purpose, and the comment saying that at most one error is raised has to change with it.

Alongside the text I keep the lowest limit that was broken. It looks as if I should also consider limits that were not broken, but I do not need to: a limit that was respected is at or above the entered amount, while a broken one is below it. The minimum over the broken limits is therefore the minimum over all that apply. Starting from decimal.MaxValue is safe because the closing sentence is built only when some message exists, and by then the value has been replaced by a real limit.

The quoted amount has to be rounded down, not to the nearest integer. With decimal.Floor the example closes with 258, which the same check accepts. I apply the same floor to the argument of SalMarireConvtCategMerit; otherwise one tooltip could say 259 on one line and 258 on the next. For a cap that is already whole nothing shifts: a Didactic employee with Plata 1000 has a cap of 300, and entering 320 against an approved 350 gives the cap message with 300 both before and after, now followed by the closing sentence with 300.

The closing sentence appears even when only one limit is broken. In the cap-only case it may repeat a number the resource text already gives, but the approval text has no number at all, and one consistent ending is easier to rely on than a special case. I leave the resource string alone and write the new sentence in Romanian inline, as the approval message already is. A small private static helper joins messages with Environment.NewLine, so the three places that add text do not each repeat the empty-string test.

The comparisons themselves stay as they are, so the same increases are accepted and refused. A null bjp still sets no bound, and a Plata that is not a whole number still skips the cap. I convert bjp with Convert.ToDecimal because its declaration probably sits with the other fields, and that call suits any numeric type it is likely to have. UCPersoanaDrepturiLunare_Maj14 derives from this control and FrmPersoaneCumulDetalii creates one directly; a private helper affects neither.

A test should pin the Nedidactic example: 300 yields both messages and 258, 259 against an approved 280 yields the cap message alone with 258, and 258 raises no error on bhc. A case with approved 200 and the same cap, entering 220, should give only the approval message and close with 200. It is also worth checking that with no statement in progress the approved value never appears in the text, even when bjp is set.

@@ -468,7 +468,11 @@
 			}
 			else
 			{
-				bool depasesteAvizare = false;
+				// Every limit the increase breaks adds its message to strErrMajorare, and the lowest
+				// broken limit is kept in decMajorareMaxima. A limit that is respected is never below
+				// a broken one, so this is also the lowest limit overall.
+				string strErrMajorare = string.Empty;
+				decimal decMajorareMaxima = decimal.MaxValue;
 				// Only while a pay statement or corrective statement is being worked on is the
 				// increase bounded by the approved value bjp. A null bjp sets no bound.
 				if (bjo == WinSal.Classes.UI.FrmPersoanaState.StatPlataInLucru ||
@@ -476,14 +480,13 @@
 				{
 					if (intProc > this.bjp.GetValueOrDefault(0) && this.bjp.HasValue)
 					{
-						this.big.SetError(this.bhc, "Valoarea majorării salariale din statul de plată nu poate fi mai mare decât cea din statul de personal aprobat.");
-						result = false;
-						depasesteAvizare = true;
-					}
-				}
-				// Skipped when the approval limit already failed, so at most one error is raised
-				// here. Also skipped when Plata was not a whole number.
-				if (!depasesteAvizare && decIndConducere.HasValue)
+						strErrMajorare = AdaugaMesajMajorare(strErrMajorare, "Valoarea majorării salariale din statul de plată nu poate fi mai mare decât cea din statul de personal aprobat.");
+						decMajorareMaxima = Convert.ToDecimal(this.bjp.Value);
+					}
+				}
+				// Checked even when the approval limit already failed, so both limits are reported
+				// together. Skipped when Plata was not a whole number.
+				if (decIndConducere.HasValue)
 				{
 				    // The decimal constructors give 0.30, 0.75 and 1.15. For Plata 1000 the cap is
 				    // 300, and for Nedidactic 1000 × 0.30 × 0.75 × 1.15 = 258.75, so an increase
@@ -493,9 +496,19 @@
 				        new decimal(115, 0, 0, false, 2);
 					if (intProc > decMaxPercentAdmis)
 					{
-					    this.big.SetError(this.bhc, string.Format(WinSal.Resources.ErrorMessages.SalMarireConvtCategMerit, Convert.ToInt32(decMaxPercentAdmis)));
-						result = false;
-					}
+						// Rounded down, so the amount shown is one that the check accepts: 258.75
+						// is shown as 258.
+						strErrMajorare = AdaugaMesajMajorare(strErrMajorare, string.Format(WinSal.Resources.ErrorMessages.SalMarireConvtCategMerit, Convert.ToInt32(decimal.Floor(decMaxPercentAdmis))));
+						decMajorareMaxima = Math.Min(decMajorareMaxima, decMaxPercentAdmis);
+					}
+				}
+				// A control holds a single error text, so the messages are set once, followed by the
+				// highest whole amount that respects both limits.
+				if (strErrMajorare.Length > 0)
+				{
+					strErrMajorare = AdaugaMesajMajorare(strErrMajorare, string.Format("Valoarea maximă acceptată este {0}.", decimal.Floor(decMajorareMaxima)));
+					this.big.SetError(this.bhc, strErrMajorare);
+					result = false;
 				}
 			}
 
@@ -510,6 +523,16 @@
 			return result;
 		}
 
+		// Appends a message about the salary increase to those gathered so far, each on its own line.
+		private static string AdaugaMesajMajorare(string strMesaje, string strMesajNou)
+		{
+			if (strMesaje.Length == 0)
+			{
+				return strMesajNou;
+			}
+			return strMesaje + Environment.NewLine + strMesajNou;
+		}
+
 		public bool DataValidationPassed_1_6(Compute.StatPlataDetaliiRow rowStatPlataDetalii)
 		{
 			bool result = true;
